When a fetch processor entity is trimmed for an API call, a formatted value whose key has no matching attribute value survives, even though the key is not one of those to keep. The trimmed entity can therefore still carry display text for fields it is meant to drop. Trimming should leave only the kept keys in both collections, whatever combination the entity arrives with.

The filter takes its keys from FetchProcessorEntity.Attributes only. For each key that keepKeys does not contain, it removes the attribute and then the formatted value under the same key. FormattedValues is a collection of its own, though, and nothing walks it. An entry there is reached only if an attribute with the same key happens to exist, so an orphan formatted value is never tested against keepKeys. That contradicts the header comment, which promises that the formatted value of every other key goes. Such an orphan arises easily: removing an attribute from an entity does not remove its formatted value, which is exactly why the present loop needs two Remove calls.

Take an entity with the attributes sp_isaccountlisttype and sp_name, and formatted values for sp_isaccountlisttype, sp_name and statuscode. Neither sp_name nor statuscode is in keepKeys. Today the loop sees two attribute keys, keeps the first and drops sp_name from both collections, and the statuscode text stays because its key never comes up. With each collection filtered by its own keys, sp_name goes from both, statuscode goes from FormattedValues, and only sp_isaccountlisttype remains on either side. If the statuscode attribute is present as well, both approaches give the same result.

I could loop over the union of the two key sets and keep the paired removal, but that still ties together two collections that do not depend on each other. Clearing FormattedValues outright would be shorter, yet it would lose the display text of kept keys, which survives today. Two passes with the same rule say what is meant. The rule itself belongs in one small helper, GetKeysToRemove, so that the two passes cannot drift apart on which keys count as kept.

The helper has to return an array rather than a lazy query, because both callers remove entries from the very collection whose keys they pass in, and a deferred enumeration would be invalidated by the first removal. It also keeps the ToLowerInvariant lookup, so a key such as SP_IsAccountListType is still kept in either collection. Everything the paired removal drops today is still dropped, since a formatted value sharing a dropped attribute's key fails the same test by itself. A formatted value under a kept key stays even when its attribute is missing, as it does now. The caller puts the filtered entity into an output parameter after converting it, so the visible difference is probably just the absence of the stray display text there.

A test should pin the orphan case first: a formatted value with an unlisted key and no attribute must be gone after Execute(true). Beside it I want a kept key retaining both its value and its formatted value, a mixed-case kept key surviving in both collections, and Execute(false) leaving an orphan alone. The header comment should also state the orphan case, since that is the part a reader would not assume.

@@ -1,7 +1,8 @@
 /*
  * Trims a fetch processor entity down to a fixed set of attributes when Execute is called for an
- * API call, removing both the value and the formatted value of every other key. When isApiCall is
- * false the entity is left as it is.
+ * API call. Every other key loses both its value and its formatted value, and a formatted value
+ * is removed even when the entity holds no value for its key. When isApiCall is false the entity
+ * is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,28 @@
                 "sp_isaccountlisttype"
             };
 
-            // The keys are copied to an array first, because removing entries while enumerating
+            foreach (var key in GetKeysToRemove(FetchProcessorEntity.Attributes.Keys, keepKeys))
+            {
+                FetchProcessorEntity.Attributes.Remove(key);
+            }
+
+            // The formatted values are filtered by their own keys, because one can be present
+            // for a key that has no attribute. No display text is left behind either way.
+            foreach (var key in GetKeysToRemove(FetchProcessorEntity.FormattedValues.Keys, keepKeys))
+            {
+                FetchProcessorEntity.FormattedValues.Remove(key);
+            }
+        }
+
+        private static string[] GetKeysToRemove(IEnumerable<string> keys, ICollection<string> keepKeys)
+        {
+            // The entity key is lowercased before the lookup, and every list entry is
+            // lowercase, so a key is kept whatever its casing.
+            // The result is copied to an array, because removing entries while enumerating
             // the live key collection would invalidate the enumeration.
-            var keys = FetchProcessorEntity.Attributes.Keys.ToArray();
-
-            foreach (var key in keys)
-            {
-                // The entity key is lowercased before the lookup, and every list entry is
-                // lowercase, so a key is kept whatever its casing.
-                if (!keepKeys.Contains(key.ToLowerInvariant()))
-                {
-                    FetchProcessorEntity.Attributes.Remove(key);
-                    // The formatted value is removed as well, so no display text is left behind
-                    // for a dropped attribute.
-                    FetchProcessorEntity.FormattedValues.Remove(key);
-                }
-            }
+            return keys
+                .Where(key => !keepKeys.Contains(key.ToLowerInvariant()))
+                .ToArray();
         }
     }
 }
